When the block list is rebuilt, the loop that places its two sections keeps a second counter that always matches the loop index, and treats the first section's height as a special case. Make the placement logic state its rule once, with every section landing exactly where it does now.

The loop over the two block-list sections carries two counters. The loop variable j runs from 0 while it is below 2, and value starts at 0 before the loop and is incremented at the end of each pass, right after the section is added to _tabGroup. They never differ, and the present comment even has to say so. On top of that, the height is chosen by a branch: when value is 0 the section takes FristTab_Y, otherwise it takes FristTab_Y minus TabWide times value. The first branch is just the second with a factor of zero, so the reader checks two variables and two formulas to learn one rule.

I want the height computed from j alone, in a single expression. I keep j rather than value because the loop header already owns it, and its meaning is documented there: 0 for blocked players, 1 for blocked alliances. Dropping only the branch and keeping value would leave the more error-prone half in place, since an early continue added to the loop later would skip the increment and stack two sections at the same height.

Taking the figures the comment already uses, FristTab_Y 420 and TabWide 80, the present code gives 420 through the first branch and 420 - 80 * 1 = 340 through the second. The single expression gives 420 - 80 * 0 = 420 and 420 - 80 * 1 = 340. I keep y declared explicitly as float, so the value passed to Vector3 has the same type as today whatever numeric type the fold widget uses for its fields.

The comment about value equalling j stops making sense, so it has to be reworded around j while keeping the worked example. A useful check is that, after a block-list response, the first section's local y equals FristTab_Y and the second sits exactly one TabWide lower, with x and z still 0.

@@ -218,7 +218,6 @@
         _tabGroup.Clear();
         _mFoldWidget.TabGroup.Clear();
 
-        var value = 0;
         // Exactly two sections are built: j = 0 holds blocked players and j = 1 holds blocked
         // alliances.
         for (var j = 0; j < 2; j++)
@@ -226,17 +225,9 @@
             var tab = _foldTabs.transform.InstantiateObj();
             tab.transform.parent = _mFoldWidget.TabGridParent;
             tab.transform.localScale = Vector3.one;
-            float y;
-            // value always equals j, so the first section sits at FristTab_Y and the second one
-            // TabWide lower. For example, FristTab_Y 420 and TabWide 80 give y 420 and 340.
-            if (value == 0)
-            {
-                y = _mFoldWidget.FristTab_Y;
-            }
-            else
-            {
-                y = _mFoldWidget.FristTab_Y - _mFoldWidget.TabWide * value;
-            }
+            // The first section (j = 0) sits at FristTab_Y and the second one TabWide lower. For
+            // example, FristTab_Y 420 and TabWide 80 give y 420 and 340.
+            float y = _mFoldWidget.FristTab_Y - _mFoldWidget.TabWide * j;
             tab.transform.localPosition = new Vector3(0, y, 0);
             _mFoldWidget.TabGroup.Add(tab.GetComponent<FoldTabs>());
 
@@ -253,7 +244,6 @@
                 CreatLeagueEle(tab);
             }
             _tabGroup.Add(tab);
-            value++;
         }
 
         // Runs only after both sections have been added to TabGroup, so the fold widget lays out
